Boats ignore the shark completely. They keep wandering to random points even while the shark is right next to them, and they may even steer straight towards it. The game already looks up the player's shark when each boat starts, but never uses it, so hunting a boat feels lifeless. Boats should notice the shark when it comes close, speed up and head away from it, then settle back into normal wandering once it has dropped well behind. The distances and speeds should be adjustable per prefab, and the current wandering speed should stay the default.

At the moment Start sets the agent speed to a fixed 4.0f, stores the shark's transform in mt_Player and picks a random destination. Update then does only one thing: while the agent is enabled and remainingDistance is under 5.0f, it picks another random point. mt_Player is assigned but never read. Nothing in the movement logic depends on where the shark is, so a boat can sail straight into the shark's path as readily as away from it.

I want a second mode, fleeing. It switches on when the shark is within a radius of the boat. In that mode the boat raises its speed and targets a point away from the shark. When the shark falls far enough behind, the boat goes back to the wander speed and picks a fresh random point. The speeds, radius and flee distance become public fields: mf_WanderSpeed (default 4.0f, so Start behaves as before), mf_FleeSpeed, mf_FleeRadius and mf_FleeDistance. These are serialized fields, so existing prefabs pick up the initializer defaults, and a boat created through AddComponent<BoatHandler>() gets the same defaults. The public members other code reaches, ApplyDamage, m_Agent and mt_Player, keep their names and meaning.

The distance check ignores height. The shark swims below the surface and the boat floats on it, so a 3D distance would shrink the radius for a deeply diving shark. Zeroing y on the offset keeps the radius a surface footprint. I compare squared magnitudes to skip a square root every frame for every boat.

Flipping state at one exact radius would make a boat on the boundary switch modes every few frames as both move. I use hysteresis instead. Fleeing starts inside mf_FleeRadius and only stops beyond 1.5 times that radius. With the default radius of 30, a boat that starts fleeing stays in flight until the shark is more than 45 units away on the flat.

The flee target is the boat's position plus the normalised flat away-vector times mf_FleeDistance, snapped to the NavMesh with the same area mask 1 that TakeRandomPosition uses. If the shark sits almost exactly on top of the boat, the away-vector is near zero. In that case I fall back to transform.forward so normalisation never produces a zero direction. If SamplePosition finds nothing, for example when the boat is backed against a shore, I call TakeRandomPosition so the boat at least keeps moving rather than freezing.

That fallback exposes an existing weakness. TakeRandomPosition ignores the return value of NavMesh.SamplePosition and passes whatever position the failed query left behind to SetDestination. Now that fleeing depends on it as a fallback, it should only set a destination when the sample succeeds. When the sample fails, the current destination stays. In wander mode Update simply tries again on a later frame, because remainingDistance is still below 5.0f. I also extend the comment there so it states this behaviour.

I do not want to recompute the flee path every frame, because SetDestination triggers path planning. Update therefore calls Flee only on entering flee mode, or when the flee path is no longer pending and the boat is within 5.0f of its flee point. Otherwise the boat keeps its current escape route. The pathPending check matters here: right after SetDestination, remainingDistance can read as small while the path is still being computed, and without the check the boat would re-plan immediately. I leave the plain wander branch on its existing condition so wandering behaves exactly as it does now.

Sinking needs no extra work. ApplyDamage disables m_Agent, and the whole of Update is guarded by m_Agent.enabled, so a sinking boat neither flees nor wanders. mt_Player can become a destroyed object if the shark is swapped or removed. The Unity null comparison in the nearness check treats that as "not near", so the boat just wanders. mt_Player is still taken from GameManager._instance.mg_CurrentShark in both game modes, which in multiplayer is probably the local player's shark. That is acceptable for now.

Here is an example. A boat at (0,0,0) with the shark at (10,-3,0) currently keeps wandering to random points, which may lie on the shark's side. With the new logic the flat offset is (−10,0,0), its squared length is 100, which is below 900, so the boat enters flee mode. Its speed becomes mf_FleeSpeed and it heads for the NavMesh point nearest (−40,0,0). If the shark then drifts to (40,0,0), the squared distance of 1600 is still under the hysteresis limit of 45 squared, 2025, so fleeing continues. At (50,0,0) the distance passes 2025, so the boat drops back to 4.0f and picks a random point.

The header comment says Start sets speed 4 and describes only wandering. I rewrite its opening so it mentions the wander speed field and the flee behaviour with its flat-distance and half-again hysteresis. The rest of the comment, about ApplyDamage, stays true as written.

A play-mode test should place a boat and a shark within the flee radius. It should assert that the agent speed equals mf_FleeSpeed and that the destination is farther from the shark than the boat is. It should then move the shark to just inside and just outside 1.5 times the radius and check that fleeing persists and then ends, with speed back at mf_WanderSpeed. Another case should put the boat where SamplePosition cannot succeed and confirm the destination does not change.

@@ -1,6 +1,9 @@
 /*
- * A boat wanders the NavMesh and sinks when hit. Start sets speed 4, caches the player shark and
- * picks a destination, and Update picks another once within 5 units. ApplyDamage disables the
+ * A boat wanders the NavMesh and sinks when hit. Start sets the wander speed, caches the player
+ * shark and picks a destination, and Update picks another once within 5 units. When the shark
+ * comes within the flee radius (measured flat, ignoring depth) the boat speeds up and heads away
+ * from it, and it returns to wandering once the shark is half as far again beyond that radius.
+ * ApplyDamage disables the
  * agent and collider and turns on gravity with drag so the boat falls, updating level counters in
  * single-player or leaving the shared multiplayer list otherwise; both paths turn off the map
  * marker and destroy the boat after 4 seconds.
@@ -16,6 +19,11 @@
     public ParticleSystem Ripple;
     public Transform mt_Player;
 
+    public float mf_WanderSpeed = 4.0f, mf_FleeSpeed = 8.0f;
+    public float mf_FleeRadius = 30.0f, mf_FleeDistance = 40.0f;
+
+    private bool mb_Fleeing;
+
     private void Awake()
     {
         
@@ -24,7 +32,7 @@
     private void Start()
     {
         m_Agent = GetComponent<NavMeshAgent>();
-        m_Agent.speed = 4.0f;
+        m_Agent.speed = mf_WanderSpeed;
         mt_Player = GameManager._instance.mg_CurrentShark.transform;
         TakeRandomPosition();
     }
@@ -33,7 +41,21 @@
     {
         if (m_Agent.enabled)
         {
-            if (m_Agent.remainingDistance < 5.0f)
+            if (IsPlayerNear())
+            {
+                // Re-plan only on entering flee mode or once the current escape point is reached.
+                if (!mb_Fleeing || (!m_Agent.pathPending && m_Agent.remainingDistance < 5.0f))
+                {
+                    Flee();
+                }
+            }
+            else if (mb_Fleeing)
+            {
+                mb_Fleeing = false;
+                m_Agent.speed = mf_WanderSpeed;
+                TakeRandomPosition();
+            }
+            else if (m_Agent.remainingDistance < 5.0f)
             {
                 TakeRandomPosition();
             }
@@ -47,9 +69,34 @@
        Vector3 _randomDirection = Random.insideUnitSphere * 150;
         _randomDirection += transform.position;
         NavMeshHit _navhit;
-        NavMesh.SamplePosition(_randomDirection, out _navhit, 100, 1);
-        Vector3 _finalpos = _navhit.position;
-        m_Agent.SetDestination(_finalpos);
+        // If no NavMesh point is found the current destination is kept.
+        if (NavMesh.SamplePosition(_randomDirection, out _navhit, 100, 1))
+        {
+            Vector3 _finalpos = _navhit.position;
+            m_Agent.SetDestination(_finalpos);
+        }
+    }
+
+    void Flee()
+    {
+        Vector3 _away = transform.position - mt_Player.position;
+        _away.y = 0;
+        if (_away.sqrMagnitude < 0.01f)
+        {
+            _away = transform.forward;
+        }
+        Vector3 _target = transform.position + _away.normalized * mf_FleeDistance;
+        NavMeshHit _navhit;
+        if (NavMesh.SamplePosition(_target, out _navhit, mf_FleeDistance, 1))
+        {
+            m_Agent.SetDestination(_navhit.position);
+        }
+        else
+        {
+            TakeRandomPosition();
+        }
+        mb_Fleeing = true;
+        m_Agent.speed = mf_FleeSpeed;
     }
 
     public void ApplyDamage()
@@ -100,4 +147,16 @@
     {
         GameManager._instance.RippleEffect.Play();
     }
+
+    bool IsPlayerNear()
+    {
+        if (mt_Player == null)
+        {
+            return false;
+        }
+        Vector3 _offset = transform.position - mt_Player.position;
+        _offset.y = 0;
+        float _radius = mb_Fleeing ? mf_FleeRadius * 1.5f : mf_FleeRadius;
+        return _offset.sqrMagnitude < _radius * _radius;
+    }
 }
